The scan overlay paints each detected square as a solid orange block, so it hides the very mark it points at. Anyone aiming the camera cannot check whether the detection sits properly on the printed square. Frame each square with orange corner marks instead, leaving its middle clear. The marks should stay readable on both pale and dark paper and keep a similar visual weight across canvas sizes. They should stay inside the canvas when a square runs over its edge. Very small squares should get a closed frame, because separate corners would blur together.

The paint handler clears the canvas, builds an SKPaint and calls DrawRect once for each stored square. That paint sets a colour, a text size and a text alignment, but never a Style. SkiaSharp's default style is Fill, so each DrawRect lays down an opaque orange block. TextSize and TextAlign have no effect on a rectangle.

That defeats the purpose of the overlay. It exists so that the person holding the phone can see what has been detected and whether it sits where it should. A solid block covers the printed mark completely. If the detection is a few pixels off, or has landed on something else, the block looks just as convincing.

The smallest fix would be to set Style to Stroke on the existing paint. I don't want to stop there, for two reasons. A stroke is centred on its path, so half its width would still fall on the edge of the mark, which is the part people compare against. The default stroke width is also zero, which SkiaSharp draws as a hairline, and any fixed pixel width I chose would look heavy on a small canvas and thin on a dense one.

So I draw corner brackets just outside the square, with a line width of 0.005 of the canvas's shorter side. Corners are enough to show position and size, and they leave the middle of each side open, so the printed edge can be judged directly there. A complete frame would also work, but it puts more orange on the picture for no extra information.

Contrast is the other concern. Orange on a white sheet is fairly weak, and on a warm-coloured form it could nearly vanish. I draw the same shape twice: first a translucent black casing at twice the line width, then the orange line on top. The casing reaches one line width to either side of the path, so moving the path out by one line width keeps both strokes off the mark.

The order of those two passes matters when squares lie close together. If I drew casing and line square by square, the casing of a later square could darken the orange of an earlier one. Collecting every bracket into one SKPath and stroking it twice avoids that. It also means that overlapping casings don't build up into darker patches, because the path is stroked as one shape.

For a concrete case, take a canvas 1000 wide and 2000 high, at twice the preview size in both directions, and a square of Width and Height 40. Then w and h are 80; suppose x and y are both 160. Today the handler fills everything from 160 to 240 on both axes. In the new form the line width is 5, so the path runs from 155 to 245. The arms are a quarter of 90, which is 22.5, and the region from 160 to 240 is left untouched. The casing covers 150 to 160 on the left, with the orange in the middle of it.

Moving the path outwards raises a question the filled block never had. With a square that touches the border, a line drawn outside it would land off the canvas and disappear. I therefore clamp the path so that it stays one line width inside every canvas edge. With x at -20 and w at 80 on the same canvas, today's block is visible from 0 to 60. The new path runs from 5 to 65, so the left casing sits at 0 to 10 and is fully visible. In that case the line does lie over part of the square, which I accept, since the alternative is no left side at all.

The same clamp deals with squares entirely off the canvas. If x is -100 and w is 50, the right side comes to -45 while the left is held at 5, so the width is negative. The handler skips an outline whose width or height is not positive. Today's DrawRect shows nothing for such a square either, so nothing visible changes there.

Tiny squares need their own rule. With w and h at 20 the outline is 30 across and an arm would be 7.5. At a line width of 5, the round caps and the casing would leave a smudge instead of four distinct corners. When an arm is shorter than two line widths, I add the whole rectangle to the path, and the result is a neat closed box. At exactly two line widths there is still a casing-free gap of two line widths on the shorter side, so the switch happens before the corners run together.

The path and the paint become readonly fields. The present code allocates a paint on every repaint and doesn't dispose of it, and adding a path per repaint would make that worse. The handler resets the path before collecting and sets colour and width before each pass, so nothing carries over from one repaint to the next. This does rely on repaints not overlapping, which probably holds, since the canvas view should raise its paint event on the UI thread.

The rest of the handler keeps its shape. It still uses the same x, y, w and h, still sets _drawingActive around the drawing, and has the same public signature. The private helpers only turn a mapped rectangle into path segments. The file's opening comment should say that squares are framed, and Math needs the System namespace.

A test could render onto a bitmap-backed surface and pin down four things. The centre of an ordinary square is transparent, while its corners carry orange. A square over the left border still shows a left side. A 20 by 20 square has an unbroken frame. With two neighbouring squares, no orange pixel of one is dimmed by the casing of the other. I would also check on a device that 0.005 feels right, since that ratio is a judgement, not something the code dictates.

@@ -3,8 +3,9 @@
  * The view model raises SquareDetectedEvent, and AddFrame merges each square into a list that
  * holds one entry per Position, dropping entries whose square is empty. Each update asks the
  * canvas to repaint. The paint handler then maps every stored square from camera-preview
- * coordinates onto the canvas.
+ * coordinates onto the canvas and frames it with orange corner brackets, leaving its middle clear.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalreRel.Core.Omr.Views;
@@ -26,6 +27,23 @@
     {
         private List<Square> _squareList;
         private bool _drawingActive;
+
+        // Line width as a share of the canvas's shorter side, so the brackets keep the same weight
+        // on every screen. Example: a canvas 1000 wide and 2000 high gives 5.
+        private const float LineWidthRatio = 0.005f;
+
+        // Length of a bracket arm as a share of the outline's shorter side.
+        private const float ArmRatio = 0.25f;
+
+        // Both are reused for every repaint. The handler resets the path and sets colour and width.
+        private readonly SKPath _brackets = new SKPath();
+        private readonly SKPaint _bracketPaint = new SKPaint
+        {
+            Style = SKPaintStyle.Stroke,
+            StrokeCap = SKStrokeCap.Round,
+            StrokeJoin = SKStrokeJoin.Round,
+            IsAntialias = true,
+        };
 
         private List<Square> squareList
         {
@@ -80,17 +98,25 @@
             SkCanvasView.InvalidateSurface();
         }
 
+        private SKRect GetOutline(float x, float y, float w, float h, float lineWidth)
+        {
+            // The casing reaches one line width to either side of the path. Moving the path out by
+            // that much keeps it off the square, and the limits keep it inside the canvas.
+            float left = Math.Max(x - lineWidth, lineWidth);
+            float top = Math.Max(y - lineWidth, lineWidth);
+            float right = Math.Min(x + w + lineWidth, SkCanvasView.CanvasSize.Width - lineWidth);
+            float bottom = Math.Min(y + h + lineWidth, SkCanvasView.CanvasSize.Height - lineWidth);
+
+            return new SKRect(left, top, right, bottom);
+        }
+
         public void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
             SKCanvas canvas = args.Surface.Canvas;
             canvas.Clear();
 
-            SKPaint textPaint = new SKPaint
-            {
-                Color = SKColors.Orange,
-                TextSize = 75,
-                TextAlign = SKTextAlign.Right,
-            };
+            float lineWidth = Math.Min(SkCanvasView.CanvasSize.Width, SkCanvasView.CanvasSize.Height) * LineWidthRatio;
+            _brackets.Reset();
 
             _drawingActive = true;
 
@@ -104,9 +130,45 @@
                 float w = (float)(squareList[i].Width * (SkCanvasView.CanvasSize.Width / OmrConstants.CameraPreviewWidth));
                 float h = (float)(squareList[i].Height * (SkCanvasView.CanvasSize.Height / OmrConstants.CameraPreviewHeight));
 
-                canvas.DrawRect(x, y, w, h, textPaint);
+                // A square that lies wholly off the canvas leaves no positive size.
+                SKRect outline = GetOutline(x, y, w, h, lineWidth);
+                if (outline.Width > 0 && outline.Height > 0)
+                    AddBrackets(outline, lineWidth);
             }
+
+            // All casings go down before any orange, so no square darkens its neighbour's line.
+            _bracketPaint.Color = SKColors.Black.WithAlpha(160);
+            _bracketPaint.StrokeWidth = lineWidth * 2;
+            canvas.DrawPath(_brackets, _bracketPaint);
+
+            _bracketPaint.Color = SKColors.Orange;
+            _bracketPaint.StrokeWidth = lineWidth;
+            canvas.DrawPath(_brackets, _bracketPaint);
             _drawingActive = false;
+        }
+
+        private void AddBrackets(SKRect outline, float lineWidth)
+        {
+            float arm = Math.Min(outline.Width, outline.Height) * ArmRatio;
+
+            // Arms this short would run together, so a tiny square gets a closed frame.
+            if (arm < lineWidth * 2)
+            {
+                _brackets.AddRect(outline);
+                return;
+            }
+
+            AddCorner(outline.Left, outline.Top, arm, arm);
+            AddCorner(outline.Right, outline.Top, -arm, arm);
+            AddCorner(outline.Right, outline.Bottom, -arm, -arm);
+            AddCorner(outline.Left, outline.Bottom, arm, -arm);
+        }
+
+        private void AddCorner(float x, float y, float armX, float armY)
+        {
+            _brackets.MoveTo(x + armX, y);
+            _brackets.LineTo(x, y);
+            _brackets.LineTo(x, y + armY);
         }
 
         protected override void OnViewModelSet()
